The service collects its report exactly once, right after it starts. If nobody has logged on at the console by then, the saved report describes no user, and it stays that way however long someone works on the machine afterwards. A switch to another console user is missed too.

While the service runs, the saved report should follow the console user: when someone new logs on there or takes over the console, it is collected again for them. A logon screen with nobody behind it must not replace a user's report. Collection on request stays as it is.

OnStart starts one background thread on Collect and does nothing more. Collect asks ConsoleUser who is at the console, turns the answer into a name, passes it to GetReport and writes SD_info.xml. After that the thread ends, and although the process stays in ServiceBase.Run until the service stops, nothing in it ever looks at the console again.

That makes the result depend on the moment the service starts. The service probably starts with Windows, which I still have to check against its registration, and then the normal case is that the logon screen is up and nobody is logged on. The expression in Collect already allows for this: an empty or missing UserName gives a null userName, and the report is built with null. The fallback is reasonable for that moment, but it also becomes the final answer for the whole run.

Take a start at the logon screen, followed by a logon as OFFICE\anna. Under the present lines userName is null, GetReport receives null, and the logon changes nothing. Under the new lines the first report is still built with null, then the logon wakes the worker, the lookup gives OFFICE\anna, which differs from null, and the file is written again for that name. If OFFICE\boris takes over the console later, the present code still has the report from the start, while the new code collects for OFFICE\boris.

ServiceBase can already deliver what I need. With CanHandleSessionChangeEvent set before Run, the service control manager reports session changes to OnSessionChange. Two reasons matter: SessionLogon, when a user logs on, and ConsoleConnect, when a session is attached to the console, which covers switching back to a user who was logged on already. Logoff and lock bring no new user, so I ignore them. The flag is announced by the running service, so an installed service should not need registering again.

The plainest alternative is to make the first collection wait until somebody is logged on. I reject it because a machine that stays at the logon screen would then have no report at all, and because it does nothing for a later change of user. A timer that polls forever would catch both cases, but it would query WMI all day for something Windows announces by itself.

Starting a new thread on Collect for every notification is also tempting, since OnStart does just that. But one logon can bring ConsoleConnect and SessionLogon close together, and two threads would then write SD_info.xml at the same time. I keep a single worker instead. It makes the first report and then waits on an AutoResetEvent that OnSessionChange sets. Notifications that arrive while it is busy collapse into one more pass, and the handler returns at once. The thread stays a background thread, so its endless wait does not hold the process open after the service stops.

The worker has to remember whom it last reported on. A ConsoleConnect can also mean that the console has gone to the logon screen, and calling Collect blindly would replace a good report with one for nobody. So after the first report a null name is never collected for. A name equal to the last one is skipped as well, compared without regard to case as Windows account names are, which drops the second notification of a pair. The consequence is that the same user logging off and on again does not refresh the report during that run, which seems right to me for a report that should follow the user.

Timing is the delicate part. The notification may come before WMI shows the new user, so the first lookup could still give null or the previous name. I therefore look up to six times, five seconds apart, which is at most 25 seconds of waiting, and stop at the first new name. A remote logon also raises SessionLogon without changing the console user, and it costs only those few lookups. A notification during that time leaves the event set, so another round follows.

Collect is public and the crash-report plug-in runs it too, so its signature and meaning stay: look up the console user, possibly nobody, and write the report. I move the name building into ConsoleUserName and the rest into CollectFor, so the worker can judge a name before it collects and then report on that very name. CollectFor keeps the existing try block, so a failed collection is still handled inside it. It is not repeated for the same user, just as a failure at the start is not repeated today.

A test should pin down the sequence of names given to the collection. Null, then OFFICE\anna, should give two reports. OFFICE\anna, then null for all six lookups, should give one. OFFICE\anna followed by office\anna should also give one, and anna, boris, anna should give three. The real notifications need a manual check on a machine: start the service at the logon screen, log on, and see that SD_info.xml is rewritten for that user.

@@ -1,8 +1,9 @@
 /*
  * Windows service that writes a system diagnostic report in the background. Main either registers
  * the service with sc.exe ("install", in any letter case) and returns sc's exit code, or hands the
- * process to ServiceBase.Run, which blocks until the service stops. OnStart runs Collect on a
- * background thread. Collect finds the console user through WMI, builds the report for that user
+ * process to ServiceBase.Run, which blocks until the service stops. OnStart starts a background
+ * thread that collects at once and again whenever a new user appears at the console; session
+ * change notifications wake it. Collect finds the console user through WMI, builds the report for that user
  * and writes SD_info.xml under the common application data folder. Errors are logged, never
  * thrown.
  */
@@ -21,11 +22,20 @@
     /// <summary>
     /// Служба WelletecGARVANEXDiagnostic: при запуске собирает отчет о системе для пользователя
     /// консольного сеанса и сохраняет его в %ProgramData%\WELLETEC\DiagnosticService.
+    /// Когда в консольном сеансе появляется другой пользователь, отчет собирается заново.
     /// "install" регистрирует службу (так ее вызывает Welletec.AU.Updater /diag).
     /// </summary>
     public class Program : ServiceBase
     {
         public const string Name = "WelletecGARVANEXDiagnostic";
+
+        // A session change can be announced before WMI shows the new user, so the lookup is
+        // repeated a few times.
+        private const int UserLookupAttempts = 6;
+        private const int UserLookupDelayMs = 5000;
+
+        // Set by OnSessionChange; changes that arrive during a collection merge into one.
+        private readonly AutoResetEvent _consoleChanged = new AutoResetEvent(false);
 
         public static int Main(string[] args)
         {
@@ -41,7 +51,8 @@
                     return sc.ExitCode;
                 }
             }
-            Run(new Program { ServiceName = Name });
+            // Without CanHandleSessionChangeEvent the service never receives OnSessionChange.
+            Run(new Program { ServiceName = Name, CanHandleSessionChangeEvent = true });
             return 0;
         }
 
@@ -49,17 +60,57 @@
         /// The service control manager waits for OnStart, so collection runs on its own thread. As
         /// a background thread it does not keep the process alive once the service stops.
         /// </summary>
-        protected override void OnStart(string[] args) => new Thread(Collect) { IsBackground = true }.Start();
+        protected override void OnStart(string[] args) => new Thread(CollectForConsoleUsers) { IsBackground = true }.Start();
+
+        /// <summary>
+        /// Wakes the collecting thread when a user logs on or a session is attached to the console.
+        /// </summary>
+        protected override void OnSessionChange(SessionChangeDescription changeDescription)
+        {
+            if (changeDescription.Reason == SessionChangeReason.SessionLogon || changeDescription.Reason == SessionChangeReason.ConsoleConnect)
+                _consoleChanged.Set();
+        }
+
+        /// <summary>
+        /// Collects once at start, even when nobody is logged on, then once for each new console
+        /// user. An empty console never replaces the report of the last user.
+        /// </summary>
+        private void CollectForConsoleUsers()
+        {
+            string reported = ConsoleUserName();
+            CollectFor(reported);
+            while (_consoleChanged.WaitOne())
+            {
+                for (int attempt = 0; attempt < UserLookupAttempts; attempt++)
+                {
+                    if (attempt > 0) Thread.Sleep(UserLookupDelayMs);
+                    string userName = ConsoleUserName();
+                    if (userName == null || userName.Equals(reported, StringComparison.OrdinalIgnoreCase)) continue;
+                    CollectFor(userName);
+                    reported = userName;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds and saves the report; the crash-report plug-in runs it too, to collect on request.
         /// </summary>
-        public static void Collect()
+        public static void Collect() => CollectFor(ConsoleUserName());
+
+        /// <summary>
+        /// The console user as "DOMAIN\name", or the bare name without a domain; null for nobody.
+        /// </summary>
+        private static string ConsoleUserName()
+        {
+            var user = ConsoleUser();
+            return string.IsNullOrEmpty(user?.UserName) ? null : string.IsNullOrEmpty(user.Domain) ? user.UserName : user.Domain + "\\" + user.UserName;
+        }
+
+        private static void CollectFor(string userName)
         {
             try
             {
-                var user = ConsoleUser();
-                string userName = string.IsNullOrEmpty(user?.UserName) ? null : string.IsNullOrEmpty(user.Domain) ? user.UserName : user.Domain + "\\" + user.UserName;
                 var report = new Report().GetReport(true, true, true, true, true, true, true, userName);
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WELLETEC", "DiagnosticService");
                 // Creates any missing parent folders and does nothing when the folder already
